When Le Vamp is caught, the crowd's sound takes no notice. The win plays an effect and checks an achievement, but the crowd keeps shouting its ordinary chase lines at the ordinary spacing, and can even duck down to its quieter volume right at the moment of triumph.

Let a scene give the crowd a cheer on the catch: its own lines, loudness, line spacing and length. The first cheer should still be heard if the crowd's voices are busy at that instant. Afterwards the usual crowd sound should return smoothly. Scenes that set nothing must sound exactly as they do today.

The catch is a single well-defined moment in this class. vCheckForDeath sets m_LeVampCaught, plays m_VFXMobKill on Le Vamp and goes on to the achievement. Nothing on that path touches the sound fields, so the audio side only ever learns about her health index, through vUpdateAudioState. The crowd wins and does not sound like it.

It can be worse than neutral. Once a state-change glide has ended, m_bUpdateDucking is armed, and vUpdateSound counts up to m_SoundDuckingDelayInFrames before gliding to m_SoundCrowdDuckedVolumes for the current state. If she dies at the end of a quiet wait, the crowd fades out just as it should be loudest. The gameplay scene uses a state volume of 1.0 and a ducked volume of 0.5 for index 0, with a delay of 60, so a crowd that has settled at index 0 drops to half volume soon after the win.

I want a cheer that is a temporary overlay on the existing sound state. It needs a length, a volume, optional lines of its own and an optional spacing between them. The length doubles as the switch: at its default of 0 the start routine returns before changing anything, so no scene set up today sounds different. A separate boolean would add a second way to say the same thing and a combination that means nothing.

The cheapest alternative is to treat the catch as one more crowd state, with an extra entry at the end of m_SoundCrowdStateVolumes. I reject that because the state is the health index, and the next update would pass health in again and overwrite it. It would also make the meaning of existing tables depend on their last element. Playing one clip directly from vCheckForDeath is simpler still, but it leaves the looping voice free to duck underneath the shout and does nothing for the lines that follow.

So I keep a countdown, m_SoundCaughtFramesRemaining, and let the existing routines ask whether it is above zero. It drops by one at the end of vUpdateSound, beside the increment of audioFrameCount, so the cheer is measured in the same unit as the line timing. A duration of 300 therefore covers exactly 300 sound passes after the catch.

The volume part should reuse the glide that already exists. Today vUpdateAudioState does all of it inline: it takes the current volume as the starting point, picks the target, chooses m_SoundGlideInTime for a rise or m_SoundGlideOutTime otherwise, restarts the timer and disarms ducking. The cheer needs that same sequence twice, once going up and once coming back, so I move it into vGlideToVolume and call it from all three places. The order of the assignments matters in one place: the target must be set before the comparison, which tests it against m_SoundVolumeModifier, a field the sequence never writes.

Coming back needs a destination. At the start I save the current target in m_SoundCaughtResumeVolume. If her health index changes while the cheer runs, vUpdateAudioState still records the new state but points the resume volume at that state's entry and leaves the running glide alone. Without that, a health change in mid-cheer would either cut the cheer short or be forgotten, because the state comparison would not fire again later. Saving the target also copes with a starting state that has no entry in the volume table, where a fresh lookup at the end would have nothing to read.

Ducking has to be held off explicitly. When the rise to the cheer volume finishes, the shared end-of-glide code arms ducking as it does for any other glide, so the ducking condition gains a check that the cheer is over. I also zero m_SoundDuckingFrameCount at the start, so that a half-finished wait from before the catch does not shorten the wait afterwards.

Take a crowd settled at index 0 with volume 1.0, ducking armed, a delay of 60 and a ducked volume of 0.5. Under the present lines the count reaches 60 and the glide towards 0.5 begins, catch or no catch. With a duration of 300 and a cheer volume of 1.0, the volume stays at 1.0 for all 300 passes. Then the return glide has equal start and target, finishes on its first pass and rearms ducking, and the ordinary wait of 60 begins from zero. With a duration of 0 the first description still holds in full.

Now take a crowd that has already ducked to 0.5 when she is caught. Today it simply stays there. With the cheer on, 1.0 is above 0.5, so the shorter rising glide is chosen; if the cheer is over before that glide completes, the return starts from whatever volume has been reached, because vGlideToVolume always starts from the applied value. The saved target is 0.5, so the crowd falls back to where it was, and the later ducking pass moves to the volume it already has.

The lines have their own trap. vPlayIndividualCrowdVoice gives a line to the first idle source and drops it if all are busy. The gameplay scene gives the crowd a single source, so a chase line still playing at the catch would swallow the first cheer. I therefore mark that first line as pending and let vUpdateSound try again every pass until a source takes it. Stopping the running clip would also guarantee the cheer, but it would chop a shout in half. The flag is cleared where a line is actually handed over, and again when the cheer ends, so it cannot leak into normal play.

Which lines are used is decided in the same method. During the cheer it prefers m_SoundCaughtVoices, and falls back to m_SoundVoices when that array is null or empty, so a scene can ask for a louder crowd without recording anything new. The spacing works alike: a value of 0 keeps m_SoundTriggerTimingInFrames. A null container in the cheer array plays nothing on that pass, and the pending flag simply leads to another random pick on the next one.

The overlay must not survive a restart. vSetupSound is where the volume flags are put back to their starting values, so I clear the countdown and the pending flag there, ahead of the opening line, which otherwise might be drawn from the cheer set. Two comments also stop being true and need mending: a health change no longer always restarts a glide, and ducking can now happen once more after a cheer without any state change.

Tests should first pin the default: with no duration set, volumes and lines after a catch follow the same course as now. With a duration set, they should check that the volume reaches the cheer level and does not duck before the cheer ends, that a health change in mid-cheer leads to that state's volume afterwards, and that a busy source delays the first cheer instead of losing it. A cheer shorter than the rising glide deserves a case of its own, to show that the return begins without a jump.

@@ -45,6 +45,27 @@
     public float[] m_SoundCrowdDuckedVolumes = null;
 
     /// <summary>
+    /// Length of the cheer when Le Vamp is caught, counted like m_SoundTriggerTimingInFrames. With
+    /// 0 there is no cheer, and the other m_SoundCaught settings are ignored.
+    /// </summary>
+    public int m_SoundCaughtDurationInFrames = 0;
+
+    /// <summary>
+    /// Volume the crowd glides to and holds, without ducking, while the cheer lasts.
+    /// </summary>
+    public float m_SoundCaughtVolume = 1.0f;
+
+    /// <summary>
+    /// Replaces m_SoundTriggerTimingInFrames during the cheer. 0 keeps the usual spacing.
+    /// </summary>
+    public int m_SoundCaughtTriggerTimingInFrames = 0;
+
+    /// <summary>
+    /// Replaces m_SoundVoices during the cheer. If null or empty, the usual lines are used.
+    /// </summary>
+    public AudioHelper.AudioClipContainer[] m_SoundCaughtVoices = null;
+
+    /// <summary>
     /// While the intro runs, the target x is capped at Le Vamp's x plus m_IntroOffset scaled by the
     /// remaining fraction. With 2 s and -5, 1 s left gives her x - 2.5.
     /// </summary>
@@ -64,7 +85,7 @@
 
     /// <summary>
     /// Matches the health index passed to vUpdateAudioState, so a change in health restarts a
-    /// glide.
+    /// glide or, during the caught cheer, changes the volume the cheer returns to.
     /// </summary>
     private int m_SoundCurrentCrowdState = 0;
     private int m_SoundMaxCrowdState = 0;
@@ -81,10 +102,25 @@
 
     private int m_SoundDuckingFrameCount = 0;
     /// <summary>
-    /// Armed when a state-change glide ends and cleared when the ducking glide ends, so ducking
-    /// happens at most once per state change.
+    /// Armed when a state-change or cheer glide ends and cleared when the ducking glide ends, so
+    /// ducking happens at most once per state change, and once more after a cheer.
     /// </summary>
     private bool m_bUpdateDucking = false;
+
+    /// <summary>
+    /// Above zero only while the caught cheer is running.
+    /// </summary>
+    private int m_SoundCaughtFramesRemaining = 0;
+
+    /// <summary>
+    /// Volume to glide back to when the cheer ends.
+    /// </summary>
+    private float m_SoundCaughtResumeVolume = 0.0f;
+
+    /// <summary>
+    /// True until the first line of the cheer has found an idle source.
+    /// </summary>
+    private bool m_bSoundCaughtVoicePending = false;
 
     private float m_SoundGlideTime = 0.0f;
     private float m_SoundGlideTimer = 0.0f;
@@ -283,6 +319,9 @@
         }
 
         m_LeVampCaught = true;
+
+        // Let the crowd cheer, if this scene asks for it.
+        vStartCaughtSound();
 
         // They win!  So cool!
         VFXManager.poPlayAttached(m_VFXMobKill, LeVamp.poGetTransform(), true);
@@ -394,22 +433,35 @@
         m_bSoundActive = true;
         m_SoundGlideTime = m_SoundGlideOutTime;
 
+        // A cheer left over from an earlier run must not carry into this one.
+        m_SoundCaughtFramesRemaining = 0;
+        m_bSoundCaughtVoicePending = false;
+
         vPlayIndividualCrowdVoice();
         m_SoundLoopingVoice.Play();
     }
 
     private void vPlayIndividualCrowdVoice()
     {
+        // The cheer has its own lines, if the scene supplies any.
+        AudioHelper.AudioClipContainer[] oVoices = m_SoundVoices;
+        if (m_SoundCaughtFramesRemaining > 0 && m_SoundCaughtVoices != null && m_SoundCaughtVoices.Length > 0)
+        {
+            oVoices = m_SoundCaughtVoices;
+        }
+
         // The int form of Random.Range excludes the upper bound. A null container plays nothing.
-        AudioHelper.AudioClipContainer oTempContainer = m_SoundVoices[UnityEngine.Random.Range(0, m_SoundVoices.Length)];
+        AudioHelper.AudioClipContainer oTempContainer = oVoices[UnityEngine.Random.Range(0, oVoices.Length)];
         if (oTempContainer != null)
         {
-            // The first idle source takes the line; if every source is busy, the line is dropped.
+            // The first idle source takes the line; if every source is busy, the line is dropped,
+            // except that the first line of a cheer stays pending and is tried again.
             for (int i = 0; i < m_SoundSources.Length; i++)
             {
                 if (m_SoundSources[i].m_AudioSource && !m_SoundSources[i].m_AudioSource.isPlaying)
                 {
                     m_SoundSources[i].vPlaySoundFromContainer(oTempContainer);
+                    m_bSoundCaughtVoicePending = false;
                     break;
                 }
             }
@@ -428,28 +480,74 @@
             if (state >= 0 && state < m_SoundMaxCrowdState)
             {
                 m_SoundCurrentCrowdState = state;
-                // The glide starts from the volume applied now, even if an earlier glide was cut
-                // short.
-                m_SoundPrevVolumeModifier = m_SoundVolumeModifier;
                 if (m_SoundCurrentCrowdState < m_SoundCrowdStateVolumes.Length && m_SoundCurrentCrowdState >= 0)
                 {
-                    m_SoundTargetVolumeModifier = m_SoundCrowdStateVolumes[m_SoundCurrentCrowdState];
-                    if (m_SoundTargetVolumeModifier > m_SoundVolumeModifier)
+                    if (m_SoundCaughtFramesRemaining > 0)
                     {
-                        m_SoundGlideTime = m_SoundGlideInTime;
+                        // The cheer keeps its volume; the new state is heard once it ends.
+                        m_SoundCaughtResumeVolume = m_SoundCrowdStateVolumes[m_SoundCurrentCrowdState];
                     }
                     else
                     {
-                        m_SoundGlideTime = m_SoundGlideOutTime;
+                        vGlideToVolume(m_SoundCrowdStateVolumes[m_SoundCurrentCrowdState]);
                     }
                 }
-                // Restarts the glide timer and cancels any pending duck, which will re-arm when
-                // this glide ends.
-                m_bUpdateSoundVolume = true;
-                m_SoundGlideTimer = 0.0f;
-                m_bUpdateDucking = false;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a glide from the current volume to a new one.
+    /// </summary>
+    /// <param name="fVolume">The volume to end at.</param>
+    private void vGlideToVolume(float fVolume)
+    {
+        // The glide starts from the volume applied now, even if an earlier glide was cut short.
+        m_SoundPrevVolumeModifier = m_SoundVolumeModifier;
+        m_SoundTargetVolumeModifier = fVolume;
+        if (m_SoundTargetVolumeModifier > m_SoundVolumeModifier)
+        {
+            m_SoundGlideTime = m_SoundGlideInTime;
+        }
+        else
+        {
+            m_SoundGlideTime = m_SoundGlideOutTime;
+        }
+
+        // Restarts the glide timer and cancels any pending duck, which will re-arm when this glide
+        // ends.
+        m_bUpdateSoundVolume = true;
+        m_SoundGlideTimer = 0.0f;
+        m_bUpdateDucking = false;
+    }
+
+    /// <summary>
+    /// Starts the cheer for catching Le Vamp. Does nothing if the scene gives it no length.
+    /// </summary>
+    private void vStartCaughtSound()
+    {
+        if (m_SoundCaughtDurationInFrames <= 0)
+        {
+            return;
+        }
+
+        m_SoundCaughtFramesRemaining = m_SoundCaughtDurationInFrames;
+        m_SoundCaughtResumeVolume = m_SoundTargetVolumeModifier;
+        m_bSoundCaughtVoicePending = true;
+        // The usual sound gets its full ducking delay again after the cheer.
+        m_SoundDuckingFrameCount = 0;
+
+        vGlideToVolume(m_SoundCaughtVolume);
+    }
+
+    /// <summary>
+    /// Hands the crowd back to its usual lines and volume.
+    /// </summary>
+    private void vEndCaughtSound()
+    {
+        m_bSoundCaughtVoicePending = false;
+
+        vGlideToVolume(m_SoundCaughtResumeVolume);
     }
 
     /// <summary>
@@ -459,14 +557,21 @@
     {
         // Update the voice.
         // Timing.
-        if (audioFrameCount >= m_SoundTriggerTimingInFrames && m_bSoundActive)
+        int triggerTiming = m_SoundTriggerTimingInFrames;
+        if (m_SoundCaughtFramesRemaining > 0 && m_SoundCaughtTriggerTimingInFrames > 0)
+        {
+            triggerTiming = m_SoundCaughtTriggerTimingInFrames;
+        }
+
+        // A pending first cheer does not wait for the timing; it is tried on every pass.
+        if ((audioFrameCount >= triggerTiming || m_bSoundCaughtVoicePending) && m_bSoundActive)
         {
             vPlayIndividualCrowdVoice();
             audioFrameCount = 0;
         }
 
-        // Ducking.
-        if (m_bUpdateDucking && !m_bUpdateSoundVolume)
+        // Ducking. Held off for as long as the cheer lasts.
+        if (m_bUpdateDucking && !m_bUpdateSoundVolume && m_SoundCaughtFramesRemaining <= 0)
         {
             m_SoundDuckingFrameCount++;
             if (m_SoundDuckingFrameCount >= m_SoundDuckingDelayInFrames)
@@ -526,6 +631,16 @@
 
         // Counts toward the next one-off line; it is reset only when a line is triggered.
         audioFrameCount++;
+
+        // Count down the cheer, and return to the usual sound when it runs out.
+        if (m_SoundCaughtFramesRemaining > 0)
+        {
+            m_SoundCaughtFramesRemaining--;
+            if (m_SoundCaughtFramesRemaining == 0)
+            {
+                vEndCaughtSound();
+            }
+        }
     }
     #endregion
 
